The wall controller's factories only work if the host has already added Windsor's typed-factory facility, a prerequisite stated only in a comment. Installing into a container without it should work on its own, while hosts that add the facility beforehand must keep theirs and see no difference.

IWallFactory is registered with AsFactory, so Windsor's typed-factory facility has to supply the implementation. Today the comment above that registration says the facility must be added to the container before it runs, but nothing there checks or arranges it. A host that forgets probably gets through installation and only fails later, when something first resolves the factory, far from the real cause. The installer is what creates the dependency, so it is the right place to satisfy it.

Adding the facility unconditionally would be shorter, but Windsor throws an ArgumentException when a second facility of the same type is added, and that would break exactly the hosts that follow the comment today. Throwing my own error when it is missing would give a clearer message but still leave the work to every host. So I look through container.Kernel.GetFacilities() for a TypedFactoryFacility and add one only when there is none. OfType also accepts a subclass, so a customised facility counts as present. The check needs System.Linq.

Take a container with no facilities: at present IWallFactory is registered with nothing behind it to build the proxy; with the check, GetFacilities() yields no match, the facility goes in, and the registration follows it. For a container that already holds one TypedFactoryFacility, the check finds it and adds nothing, so the count stays at one and the host's instance is kept. The check has to come ahead of the first AsFactory call, and the comment there should say the requirement is now met rather than leave it to the reader.

One order does change: a host that adds the facility after this installer now meets the duplicate error. The existing comment already rules that order out, but startup code still has to be checked for it. GetFacilities() covers only this kernel, so a child container probably gets its own facility even if its parent has one. Tests should install into an empty container and resolve IWallFactory, then install into one with the facility already added and assert that the same single instance remains.

@@ -12,6 +12,7 @@
     #region
 
     using System.Collections.Generic;
+    using System.Linq;
     using Castle.Core;
     using Castle.Facilities.TypedFactory;
     using Castle.MicroKernel.Registration;
@@ -129,9 +130,13 @@
                 .For<ColouredBorderFlyoutViewModel>()
                 .ImplementedBy<ColouredBorderFlyoutViewModel>());//LifeStyle - shared
 
+            // IWallFactory and IBannerContextMenuViewModelFactory are both typed factories, so the
+            // facility behind them is put in place before either is registered.
+            EnsureTypedFactoryFacility(container);
+
             // AsFactory builds IWallFactory as a proxy with no hand-written class, and each
             // factory call resolves from the container. This needs the Windsor typed-factory
-            // facility to be added to the container before this registration runs.
+            // facility, which the call above guarantees.
             container.Register(
                 Component.For<IWallFactory>()
                     .AsFactory());
@@ -179,5 +184,17 @@
                 .ImplementedBy<BannerRepository>()
                 .LifestyleBoundTo<IWall>());
         }
+
+        /// <summary>
+        /// Adds Windsor's typed-factory facility when the container does not have one yet. A
+        /// facility the host added earlier is kept, because Windsor rejects a second of its type.
+        /// </summary>
+        private static void EnsureTypedFactoryFacility(IWindsorContainer container)
+        {
+            if (!container.Kernel.GetFacilities().OfType<TypedFactoryFacility>().Any())
+            {
+                container.AddFacility<TypedFactoryFacility>();
+            }
+        }
     }
 }
